The mean kinetic temperature statistic gives wrong answers for some inputs. When the activation energy is high relative to the gas constant, or the readings are extremely cold, the result collapses to 0 K even though every reading is well above it. When the activation energy is zero, the result is not a number at all. The statistic should return a meaningful temperature in both cases, because both constants can be changed freely. With zero activation energy, readings should count by their harmonic mean. Results for ordinary data and settings should stay as displayed today, and readings all at absolute zero should still give 0 K.

GetResult converts each reading to kelvin, adds up Math.Exp(-ActivationEnergy / (GasConstant * tempK)), and then turns the mean of that sum back into a temperature through a logarithm. As mathematics this is fine. As double arithmetic it is fragile, because it takes an exponential only to undo it with Math.Log a few lines later, and the intermediate value has to fit in the range of a double.

Math.Exp returns zero once its argument falls below roughly -745. If that happens for every reading, the sum stays zero and the mkt <= 0 branch forces the answer to 0 K. The comment there describes this as something that happens at extremely low temperatures. That is true for a modest ratio of energy to gas constant, but the exponent depends on the ratio as much as on the temperature, and both constants have public setters.

A concrete case: with GasConstant at 8.314472 and ActivationEnergy set to 2494341.6, the ratio is 300000 K. Readings of 300 K and 250 K have exponents of -1000 and -1200. Both exponentials are zero today, so the statistic reports 0 K, or -273.15 in Celsius, for a dataset at roughly room temperature. Nothing signals that the number is a numerical accident rather than a result.

There is a softer form of the same fault before the collapse. Between about -708 and -745 the exponential is a subnormal number and carries fewer and fewer significant digits, so the result degrades before it fails. A fix that only treats the zero sum as a special case would leave that band alone, which is one reason I do not want to patch just the mkt <= 0 branch.

The other failure is at the opposite end. With ActivationEnergy at zero every term is exp(0), which is 1, so the mean is 1 and its logarithm is 0. The closing expression then divides zero by zero and yields NaN. The guard does not catch it, because the sum is positive. The setter accepts zero like any other value, so this is easy to reach.

The remedy for the underflow is to work on the exponents themselves. I take the largest exponent first, subtract it from each one before calling Math.Exp, and add it back after taking the logarithm of the mean. This is an exact identity, not an approximation. The reading with the largest exponent then contributes exactly 1, so for finite exponents the sum can never vanish, and the exponents that are subtracted are never positive, so it cannot overflow either.

For the example above the largest exponent is -1000. The shifted terms are 1 and exp(-200), which is negligible, so the mean is about 0.5 and its logarithm about -0.6931. The log of the mean weight is therefore about -1000.6931, and 300000 divided by 1000.6931 gives about 299.79 K. That sits just under the hottest reading, which is what a very strong weighting should produce.

The alternatives are weaker. Returning the no-data text or the "--" placeholder when the sum is zero would hide a quantity that is perfectly well defined. Clamping the constants in the setters would reject values that callers can assign today, and would still need a limit that depends on the readings. Moving to decimal does not help, since its range is narrower and Math.Exp works on doubles anyway.

For zero activation energy I use the limit of the formula as the ratio goes to zero, which is the harmonic mean of the kelvin temperatures. Readings of 300 K and 250 K then give 2 / (1/300 + 1/250), about 272.73 K, where today they give NaN. An arithmetic mean would be more familiar, at 275 K, but it would make the result jump as the energy approaches zero, and the harmonic mean avoids that.

The shift needs a finite largest exponent, so infinities have to be dealt with before subtracting. A reading at exactly 0 K has an exponent of negative infinity for a positive ratio. If some other reading is warmer, the cold one simply contributes a zero term, as it does now. If all of them are at 0 K, the largest exponent is itself infinite, and I return 0 K, which keeps today's answer. A GasConstant of zero with a positive energy lands in the same branch and also keeps its 0 K.

NaN readings stay NaN: Math.Max passes a NaN along, the infinity check does not match it, and the result is NaN as it is today. One limit remains: for a tiny but nonzero ratio, the logarithm of the shifted mean rounds to zero and the answer drifts from the harmonic mean towards the hottest reading. That is still a temperature within the range of the data, whereas the present expression divides by a logarithm of exactly zero. I do not think it justifies a threshold.

The loop can no longer accumulate as it goes, because the largest exponent must be known before any term is computed. So the kelvin values are collected in a list first, sized from set.Values.Count, and each reading is still converted only once. The calculation itself moves into small private methods that take plain numbers, and the ratio gets a private property. Neither adds anything public, so saved statistics should keep their shape, and the conversion back to the dataset's unit is untouched.

For ordinary inputs the two forms agree apart from rounding in the last digits of a double. An existing test formats 26.25988691600344 with the dataset's own format and expects the same text from a default MKTStatistic, and another expects "--" for an empty set. The early return for an empty set stays ahead of the calculation, so that one cannot move. The first should hold as long as the format rounds to a sensible number of decimals, which is probably the case but worth checking by running it.

New tests should pin the 300 K and 250 K pair at the ratio of 300000 K, expecting about 299.79 K, and the same pair with zero activation energy, expecting about 272.73 K. A single 5 K reading with a ratio of 10000 K is a good third case: its exponent is -2000, so it gives 0 K today and should give 5 K. A dataset entirely at absolute zero should still give 0 K, to show that the remaining special case does its job.

@@ -1,13 +1,16 @@
 /*
  * Computes an Arrhenius-weighted average temperature over a clipped dataset. Each reading is
  * converted to kelvin and weighted by exp(-ActivationEnergy / (GasConstant * T)), and the mean
- * weight is turned back into one temperature in the dataset's own unit. Changing either constant
+ * weight is turned back into one temperature in the dataset's own unit. The mean is taken on the
+ * logarithms of the weights, so weights too small for a double still count, and an activation
+ * energy of zero gives the harmonic mean of the kelvin temperatures. Changing either constant
  * raises property and calculation-changed notifications, and Clone carries both constants to the
  * copy.
  */
 using VelleNix.Units;
 using LORRIRIA.Reports.Statistics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -34,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The higher this value, the closer the result moves to the hottest reading. With zero the
+        /// result is the harmonic mean of the kelvin temperatures.
+        /// </summary>
         public double ActivationEnergy
         {
             get
@@ -64,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// ActivationEnergy / GasConstant in kelvin, the only form in which the two constants enter
+        /// the calculation.
+        /// </summary>
+        private double ActivationTemperature
+        {
+            get { return ActivationEnergy / GasConstant; }
+        }
+
         protected override string NameResource
         {
             get { return "MKTStatisticName"; }
@@ -86,29 +102,73 @@
 
             if (set.Values.Count == 0) return "--";
 
-            double mkt = 0;
-            double tempK;
+            var kelvins = new List<double>(set.Values.Count);
 
             foreach (var value in set.Values)
             {
-                tempK = set.ViewState.Unit.Convert(value.Value, TemperatureK.Instance);
-                // Higher temperatures give larger terms, so hot readings dominate the sum.
-                mkt += Math.Exp(-ActivationEnergy / (GasConstant * tempK));
+                kelvins.Add(set.ViewState.Unit.Convert(value.Value, TemperatureK.Instance));
             }
 
-            // The sum is zero only when every term underflows, for example at extremely low
-            // temperatures, and its log would then be negative infinity; in that case the result
-            // is forced to 0 K. Otherwise T = (E/R) / -ln(mean). A single reading of 298.15 K
-            // gives a mean of exp(-33.54), which returns 298.15 K.
-            if (mkt <= 0)
-                mkt = 0;
-            else
-                mkt = (-(ActivationEnergy / GasConstant) / Math.Log(mkt / set.Values.Count, Math.E));
+            double mkt = MeanKineticTemperature(kelvins);
 
             // Converts back from kelvin to the dataset's unit before formatting.
             mkt = TemperatureK.Instance.Convert(mkt, set.ViewState.Unit);
 
             return FormatDouble(set.ViewState, mkt, appendUnit);
+        }
+
+        /// <summary>
+        /// Returns the temperature in kelvin whose own weight equals the mean weight of all
+        /// readings, T = (E/R) / -ln(mean). With the default constants a single reading of
+        /// 298.15 K has a log weight of -33.54, which returns 298.15 K.
+        /// </summary>
+        private double MeanKineticTemperature(List<double> kelvins)
+        {
+            double ratio = ActivationTemperature;
+
+            // Every weight is 1 here and the formula would be 0 / 0. Its limit for a vanishing
+            // ratio is the harmonic mean.
+            if (ratio == 0) return HarmonicMean(kelvins);
+
+            double logMean = LogMeanWeight(kelvins, ratio);
+
+            // Infinite when, for example, all readings are at absolute zero; the result is 0 K.
+            if (double.IsInfinity(logMean)) return 0;
+
+            return -ratio / logMean;
+        }
+
+        /// <summary>
+        /// Returns ln(mean(exp(-ratio / T))). The largest exponent is taken out of the sum and added
+        /// back after the log, so the largest term is always 1 and the sum cannot underflow.
+        /// </summary>
+        private static double LogMeanWeight(List<double> kelvins, double ratio)
+        {
+            double largest = double.NegativeInfinity;
+
+            foreach (var tempK in kelvins)
+                largest = Math.Max(largest, -ratio / tempK);
+
+            // Subtracting an infinite exponent below would give NaN.
+            if (double.IsInfinity(largest)) return largest;
+
+            double sum = 0;
+
+            // Higher temperatures give larger terms, so hot readings dominate the sum.
+            foreach (var tempK in kelvins)
+                sum += Math.Exp(-ratio / tempK - largest);
+
+            return largest + Math.Log(sum / kelvins.Count);
+        }
+
+        private static double HarmonicMean(List<double> kelvins)
+        {
+            double sumOfInverses = 0;
+
+            foreach (var tempK in kelvins)
+                sumOfInverses += 1 / tempK;
+
+            return kelvins.Count / sumOfInverses;
         }
 
         /// <summary>
